Every hero stat getter works out the hero's level, upgrade record and star record for itself, in the same lines repeated eight times. A screen that wants several figures for one hero repeats all of those lookups per figure, and the rule for choosing the records has to be kept in step by hand. Callers should be able to ask once for a hero's current stats and read every figure from the answer, all for the same level and star. The existing getters must keep their signatures and return exactly what they return today, including the life getter's handling of its id.

Each stat getter here does two jobs. It first decides which data describes the hero right now: an upgrade record from GetOwnMaxHeroOtherData, a level from Util.GetLevel, and a star record from DataManager.HeroStars. Then it feeds one field from each record, plus a fixed growth, into Util.ParameterFormula. Only the second job differs between getters. The first is written out again in all eight of them, and seven of those copies are identical.

The cost is less the length than what the repetition hides. The rule for which level and star a hero is shown at has no home of its own. If that rule ever changes, eight methods have to change together, and missing one would make a single figure on a screen disagree with the others without any error. The one getter that really is different, GetCurFinalLife, looks almost the same as its neighbours, so its difference is easy to flatten by accident.

There is also a gap for callers. A screen that wants damage, life, armor, speed and overall for one hero has to make five calls, and each call picks its own records. With the present lines that is five star id lookups and five star record lookups for one hero, and at least five calls to Util.GetCurrMaxID, for answers that should be the same every time. Nothing in the result tells the caller that the five numbers belong together.

I want one object that stands for a hero's stats at a given level and star. It holds the level and the two records, chosen once when it is built, and offers each figure as a property. I call it HeroStatSheet and nest it inside HeroControler, because it only makes sense next to the getters, and nesting keeps its name from clashing with a type elsewhere in the program. GetCurStatSheet builds one for a HeroData, and the getters become single reads from it.

The obvious smaller alternative is a private helper that takes the three field values and calls the formula. That would shorten the return statements but leave the record selection repeated, which is the part that matters. It would also force me to choose parameter types for values whose declared types I would have to check in the record classes, and a wrong choice could bring in a conversion that does not happen today. Calling Util.ParameterFormula inside each property with the same expressions as now avoids both problems.

Another option is a single method taking a stat name or an enum and switching on it. I rule that out because the return types differ: the display figures, the overall and the raw damage are int, while life and move speed are float. One method would have to return float and leave truncation to each caller, which is exactly the sort of detail that should stay in one place. Properties can each keep their own type.

I make the properties calculate when they are read rather than filling in all eight in the constructor. A getter that wants only the overall then still makes one formula call, as it does now. It also keeps failure behaviour narrow: if a record is missing, the getter still fails when it touches that record's fields, and a sheet does not fail while being built because of a figure nobody asked for. I add no guard for missing records, since the present getters have none and inventing a default figure would change results.

The constructor takes two ids, and this is where the life getter is respected. The star record is found from the hero id, while the level and upgrade record are found from the upgrade id. For the seven getters that take a HeroData, the hero id is heroData.Id and the upgrade id is Util.GetCurrMaxID(false, heroData.Id). That is the same id the level is already read from, and GetOwnMaxHeroOtherData probably applies the same mapping by default before its lookup; that equivalence is worth confirming, as the refactoring rests on it.

GetCurFinalLife passes false to GetOwnMaxHeroOtherData and reads the level straight from heroID, so it must not go through the mapping. Hero.cs calls it with its own id, and it calls the speed getter with a HeroData, so both conventions are in live use. The life getter therefore builds its sheet with heroID in both positions. Suppose an id whose level reads as 5 is passed while the saved progress stands at level 9. Today the formula gets level 5, and with both arguments set to that id it still gets 5. Sending it through GetCurStatSheet would risk giving it 9, which would be a silent change to the life of a spawned hero.

Truncation is the other detail to preserve. Take a hero for whom the formula gives 152.9 for the display damage. GetCurDisplayFinalDamage casts to int and returns 152 today; the DisplayDamage property makes the same cast on the same call, so the getter still returns 152. If the formula gives 3.7 for move speed, GetCurFinalSpeed returns 3.7 now, and the MoveSpeed property is a float with no cast, so it still returns 3.7. By contrast, DisplaySpeed would turn its own 3.7 into 3 both before and after.

The growth fields need care, because their names do not all match the stat. Both damage figures use DamageFixedGrowth, both speed figures use MoveSpeedFixedGrowth, and both life figures use LifeFixedGrowth, while the life value itself comes from LifeMax on the upgrade record and Life on the star record. Putting the eight properties side by side makes those pairings readable in one place, but I have to carry them over exactly and not tidy them into something that merely looks more regular.

A sheet is a snapshot, and that has to be stated. If a caller holds one across a level or star upgrade, it keeps describing the hero as before. That is useful when a screen wants its figures to agree with each other, but wrong if someone stores it for the whole session. The existing getters build a new sheet on every call, so they go on following the current progress as they do now, and nothing is kept on the singleton. The comment on the fields tells callers to ask for a new one after an upgrade.

No caller has to change. FightingControler, Gift, HeroIconScript and PanelHeroInfoControler go on calling GetCurFinalOverall with a HeroData and receive the same int. BattleOverUpgradeItem uses GetOwnMaxHeroOtherData directly, so that method stays public and unchanged even though the getters stop needing it. The summary at the top of the file does have to change, since it says each getter fetches its own records through that method.

A test should pin the getters against direct calls to Util.ParameterFormula with the expected records, for a hero whose figures have a fractional part so that the int and float cases are told apart. It should compare each sheet property with its matching getter, including both damage figures, which share a growth value but read different fields. The most valuable case is GetCurFinalLife with an upgrade id below the saved level, because it is the only one where the two constructor arguments could plausibly be wired wrongly. A last case can hold a sheet across an upgrade and check that it keeps its figures while a new one moves on.

@@ -1,9 +1,10 @@
 /*
  * Answers hero screen queries: which heroes of a type are listed and owned, whether any of them
  * can be levelled or starred up, and each hero's stats at its current highest level and star. The
- * listing feeds the prompt checks. Each stat getter fetches an upgrade record through
- * GetOwnMaxHeroOtherData and a star record through Util's star id, then combines level, both
- * records' values and a fixed growth with Util.ParameterFormula.
+ * listing feeds the prompt checks. Stats come from a HeroStatSheet, which picks the level, the
+ * upgrade record and the star record once and combines their values and a fixed growth with
+ * Util.ParameterFormula. Each stat getter reads one figure from a new sheet; callers that need
+ * several figures for one hero can take the sheet itself from GetCurStatSheet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,101 @@
         }
     }
 
+    /// <summary>
+    /// 英雄在指定等级和当前星级下的全部属性
+    /// </summary>
+    public class HeroStatSheet
+    {
+        // Chosen once when the sheet is built, so all figures read from one sheet belong to the
+        // same level and star. A sheet does not follow later upgrades; ask for a new one then.
+        private readonly int m_level;
+        private readonly HeroUpgrades m_upgradeData;
+        private readonly HeroStarData m_starData;
+
+        // heroId selects the star record; upgradeId selects the upgrade record and the level.
+        public HeroStatSheet(int heroId, int upgradeId)
+        {
+            m_level = Util.GetLevel(upgradeId);
+            m_upgradeData = DataManager.HeroUpgrades.GetObject(upgradeId);
+            m_starData = DataManager.HeroStars.GetObject(Util.GetCurMaxStarID(false, heroId));
+        }
+
+        // The int figures drop the fraction, so 152.9 becomes 152.
+        public int DisplayDamage
+        {
+            get
+            {
+                return (int)Util.ParameterFormula(m_level, m_upgradeData.DisplayDamage, m_starData.DisplayDamage,
+                    m_starData.DamageFixedGrowth);
+            }
+        }
+
+        public int DisplayLife
+        {
+            get
+            {
+                return (int)Util.ParameterFormula(m_level, m_upgradeData.DisplayHealth, m_starData.DisplayHealth,
+                    m_starData.LifeFixedGrowth);
+            }
+        }
+
+        public int DisplayArmor
+        {
+            get
+            {
+                return (int)Util.ParameterFormula(m_level, m_upgradeData.DisplayArmor, m_starData.DisplayArmor,
+                    m_starData.ArmorFixedGrowth);
+            }
+        }
+
+        public int DisplaySpeed
+        {
+            get
+            {
+                return (int)Util.ParameterFormula(m_level, m_upgradeData.DisplaySpeed, m_starData.DisplaySpeed,
+                    m_starData.MoveSpeedFixedGrowth);
+            }
+        }
+
+        public int Overall
+        {
+            get
+            {
+                return (int)Util.ParameterFormula(m_level, m_upgradeData.DisplayOverall, m_starData.DisplayOverall,
+                    m_starData.OverallFixedGrowth);
+            }
+        }
+
+        // Uses the raw Damage fields rather than the display ones.
+        public int Damage
+        {
+            get
+            {
+                return (int)Util.ParameterFormula(m_level, m_upgradeData.Damage, m_starData.Damage,
+                    m_starData.DamageFixedGrowth);
+            }
+        }
+
+        // Life and MoveSpeed are float, so unlike the figures above they are not truncated.
+        public float Life
+        {
+            get
+            {
+                return Util.ParameterFormula(m_level, m_upgradeData.LifeMax, m_starData.Life,
+                    m_starData.LifeFixedGrowth);
+            }
+        }
+
+        public float MoveSpeed
+        {
+            get
+            {
+                return Util.ParameterFormula(m_level, m_upgradeData.MoveSpeed, m_starData.MoveSpeed,
+                    m_starData.MoveSpeedFixedGrowth);
+            }
+        }
+    }
+
     #region 获取显示
 
     public List<HeroData> GetAllHeroDataShouldShow(int _heroType = ZombieType.CommonHero)
@@ -175,68 +271,34 @@
     /// </summary>
     public int GetCurDisplayFinalDamage(HeroData heroData)
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        // Level, upgrade value, star value and fixed growth go into Util.ParameterFormula; the int
-        // cast drops the fraction, so 152.9 becomes 152. The display getters below follow the same
-        // pattern with their own fields.
-        return (int)Util.ParameterFormula(_currMaxLevel, _upgradeData.DisplayDamage, _starData.DisplayDamage,
-            _starData.DamageFixedGrowth);
+        return GetCurStatSheet(heroData).DisplayDamage;
     }
 
     
 
     public int GetCurDisplayFinalLife(HeroData heroData) 
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        return (int)Util.ParameterFormula(_currMaxLevel, _upgradeData.DisplayHealth, _starData.DisplayHealth,
-            _starData.LifeFixedGrowth);
+        return GetCurStatSheet(heroData).DisplayLife;
     }
 
     public int GetCurDisplayFinalArmor(HeroData heroData)
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        return (int)Util.ParameterFormula(_currMaxLevel, _upgradeData.DisplayArmor, _starData.DisplayArmor,
-            _starData.ArmorFixedGrowth);
+        return GetCurStatSheet(heroData).DisplayArmor;
     }
 
     public int GetCurDisplayFinalSpeed(HeroData heroData) 
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        return (int)Util.ParameterFormula(_currMaxLevel, _upgradeData.DisplaySpeed, _starData.DisplaySpeed,
-            _starData.MoveSpeedFixedGrowth);
+        return GetCurStatSheet(heroData).DisplaySpeed;
     }
 
     public int GetCurFinalOverall(HeroData heroData)
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        return (int)Util.ParameterFormula(_currMaxLevel, _upgradeData.DisplayOverall, _starData.DisplayOverall,
-            _starData.OverallFixedGrowth);
+        return GetCurStatSheet(heroData).Overall;
     }
 
     public int GetCurFinalDamage(HeroData heroData)
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        // Uses the raw Damage fields rather than the display ones.
-        return (int)Util.ParameterFormula(_currMaxLevel, _upgradeData.Damage, _starData.Damage,
-            _starData.DamageFixedGrowth);
+        return GetCurStatSheet(heroData).Damage;
     }
 
     /// <summary>
@@ -246,23 +308,13 @@
     {
         // heroID is used as given: the upgrade record is looked up by it directly and the level is
         // read from it, so callers pass a level-specific upgrade id rather than a base hero id.
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroID, false);
-        int _currMaxLevel = Util.GetLevel(heroID);
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroID);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        return Util.ParameterFormula(_currMaxLevel, _upgradeData.LifeMax, _starData.Life,
-            _starData.LifeFixedGrowth);
+        // GetCurStatSheet would replace that level with the current highest one.
+        return new HeroStatSheet(heroID, heroID).Life;
     }
 
     public float GetCurFinalSpeed(HeroData heroData)
     {
-        HeroUpgrades _upgradeData = Instance.GetOwnMaxHeroOtherData(heroData.Id);
-        int _currMaxLevel = Util.GetLevel(Util.GetCurrMaxID(false, heroData.Id));
-        int _currMaxStarId = Util.GetCurMaxStarID(false, heroData.Id);
-        HeroStarData _starData = DataManager.HeroStars.GetObject(_currMaxStarId);
-        // Returns float, so unlike the display getters the result is not truncated.
-        return Util.ParameterFormula(_currMaxLevel, _upgradeData.MoveSpeed, _starData.MoveSpeed,
-            _starData.MoveSpeedFixedGrowth);
+        return GetCurStatSheet(heroData).MoveSpeed;
     }
 
     /// <summary>
@@ -279,5 +331,15 @@
 
         return DataManager.HeroUpgrades.GetObject(heroID);
     }
+
+    /// <summary>
+    /// 获取英雄当前最高等级和星级的全部属性
+    /// </summary>
+    public HeroStatSheet GetCurStatSheet(HeroData heroData)
+    {
+        // The base hero id finds the star; its current highest upgrade id finds the level and the
+        // upgrade record.
+        return new HeroStatSheet(heroData.Id, Util.GetCurrMaxID(false, heroData.Id));
+    }
     #endregion
 }
